Creating and updating main units goes wrong when another user has changed the table in the meantime. Two people who add the same code at the same moment can both pass the duplicate check, leaving two live units with one code. Updating an id that has no row quietly does nothing, so the user believes the change was saved.

A code must never end up on two non-deleted units through simultaneous creates, and the loser should get today's "zaten var" error. An update that finds no row should fail with a clear Turkish message. Codes of soft-deleted units stay reusable, and soft-deleted units stay updatable.

Create asks the database two separate questions. First it counts non-deleted rows with the given code and throws if there are any; then, as a second command on the same connection, it inserts the row. No transaction surrounds the two, so nothing holds the answer of the first command true until the second one runs. The check is correct for the instant at which it is made, and only for that instant.

Take two users who both add a unit with code KOLI while no live unit has it. Under the present lines, both counts can come back as 0 before either insert runs, and then both inserts go ahead. Unless the table has a unique index that covers live codes, which still has to be checked, both calls return an Id and two live units share KOLI. If such an index exists, the second user gets a raw database error instead of the message this method has prepared for exactly this situation.

The damage would not stay local. The CSV import service builds a dictionary of live units keyed on their code, and ToDictionary throws on a repeated key, so one unlucky pair of creates would probably stop the import until someone cleans up the data. That makes this more than a cosmetic race, even if it is rare.

Update has a related blind spot. It runs an UPDATE filtered on Id and throws away the number of affected rows, and the comment above it openly says that an unknown id raises no error. Calling it with id 9999 when no such row exists returns normally, just as a successful save does. The caller has no way to tell the two apart, and a user who edits a unit from an outdated screen loses the change without knowing it.

For Create I want the test and the insert to be one statement: an INSERT fed by a SELECT of the three parameters, with a NOT EXISTS condition on live rows holding the code. Being one statement is not enough by itself, because under the usual isolation level two such statements could still both find nothing. The UPDLOCK and HOLDLOCK hints on the inner read close that gap: the range that was read stays locked until the statement is finished, so the second KOLI waits, then sees the first one and inserts nothing. A transaction around the present two commands would need the same hints and more code. Catching a duplicate-key error would only work if the index is there, and I don't want the rule to depend on that.

When the condition blocks the insert, the OUTPUT clause yields no row and ExecuteScalar returns null. That null is the signal for a duplicate, so I turn it into the same InvalidOperationException with the same text as now. For the ordinary sequential case nothing changes for the caller: a second create of KOLI still fails with "'KOLI' kodlu birim zaten var.", and a fresh code still returns its new Id. The condition keeps IsDeleted = 0, so a code that only a soft-deleted unit holds can be taken again, as it can today. A null creator still travels as DBNull, which a SELECT list accepts as well as a VALUES list does.

For Update I look at the affected row count and throw an InvalidOperationException saying that the unit to update was not found. I compare with exactly 0 rather than with anything below 1, because ExecuteNonQuery reports -1 when the server suppresses counts, and that says nothing about whether a row was hit. Id 9999 now fails loudly, while an existing id behaves as before, including when the new name equals the old one, since SQL Server counts matched rows and not differing values.

I considered rejecting updates of soft-deleted units too, and decided against it. The system definitions window loads its grid with deleted units included, so editing one there may well be intended, and refusing it would be a new rule rather than a repair. The comment beside the statement should say this plainly, and the file header has to describe both the single-statement create and the rejected id.

Tests should pin a few things. A repeated code has to throw, and the existing set-up test already expects that. Several parallel creates with one new code should give exactly one Id and InvalidOperationException for the rest, with a single live row afterwards. A code held only by a soft-deleted unit should be accepted. Update with an id that does not exist should throw, and Update on a soft-deleted unit should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Reads, creates and updates rows of dbo.MainUnits, and each method opens and disposes its own
- * connection. Create normalizes and checks the code, rejects a code already held by a non-deleted
- * unit, then inserts the row and returns the new Id from the OUTPUT clause. Update changes only
- * the name and the active flag, so a unit's code stays as it was at creation.
+ * connection. Create normalizes and checks the code, then inserts the row with a single statement
+ * that inserts nothing when a non-deleted unit already holds the code. It returns the new Id from
+ * the OUTPUT clause, or reports the duplicate when no Id comes back. Update changes only the name
+ * and the active flag, so a unit's code stays as it was at creation, and it rejects an id that
+ * matches no row.
  */
 using SellaNor.Data;
 using SellaNor.Helpers;
@@ -43,24 +45,27 @@
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Birim adı boş olamaz.");
 
         using var conn = Database.OpenConnection();
-        using (var chk = conn.CreateCommand())
-        {
-            // Only non-deleted rows count as duplicates, so the code of a soft-deleted unit can be
-            // used again.
-            chk.CommandText = "SELECT COUNT(1) FROM dbo.MainUnits WHERE Code=@c AND IsDeleted=0;";
-            chk.Parameters.AddWithValue("@c", code);
-            if ((int)chk.ExecuteScalar()! > 0)
-                throw new InvalidOperationException($"'{code}' kodlu birim zaten var.");
-        }
-
         using var cmd = conn.CreateCommand();
+        // The duplicate test and the insert are one statement. UPDLOCK and HOLDLOCK keep the tested
+        // range locked until the row is in, so a simultaneous Create with the same code waits and
+        // then finds it. Only non-deleted rows count as duplicates, so the code of a soft-deleted
+        // unit can be used again.
         cmd.CommandText = @"
-INSERT INTO dbo.MainUnits (Code, Name, CreatedBy) OUTPUT INSERTED.Id VALUES (@Code, @Name, @By);";
+INSERT INTO dbo.MainUnits (Code, Name, CreatedBy)
+OUTPUT INSERTED.Id
+SELECT @Code, @Name, @By
+WHERE NOT EXISTS (
+    SELECT 1 FROM dbo.MainUnits WITH (UPDLOCK, HOLDLOCK)
+    WHERE Code = @Code AND IsDeleted = 0);";
         cmd.Parameters.AddWithValue("@Code", code);
         cmd.Parameters.AddWithValue("@Name", name.Trim());
         // A null user id is sent as DBNull.Value so the column gets SQL NULL.
         cmd.Parameters.AddWithValue("@By", (object?)createdByUserId ?? DBNull.Value);
-        return (int)cmd.ExecuteScalar()!;
+        // No Id comes back when a non-deleted unit already holds the code.
+        var newId = cmd.ExecuteScalar();
+        if (newId is null)
+            throw new InvalidOperationException($"'{code}' kodlu birim zaten var.");
+        return (int)newId;
     }
 
     public void Update(int id, string name, bool isActive, int? updatedByUserId)
@@ -68,13 +73,15 @@
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Birim adı boş olamaz.");
         using var conn = Database.OpenConnection();
         using var cmd = conn.CreateCommand();
-        // Code is not in the SET list. An id with no matching row updates nothing and raises no
-        // error.
+        // Code is not in the SET list. There is no IsDeleted filter, so a soft-deleted unit can
+        // still be updated; only an id with no row at all is rejected below.
         cmd.CommandText = "UPDATE dbo.MainUnits SET Name=@n, IsActive=@a, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;";
         cmd.Parameters.AddWithValue("@n", name.Trim());
         cmd.Parameters.AddWithValue("@a", isActive);
         cmd.Parameters.AddWithValue("@by", (object?)updatedByUserId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@id", id);
-        cmd.ExecuteNonQuery();
+        // Exactly 0 means that no row has this id; -1 would only mean that the server sent no count.
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException("Güncellenecek birim bulunamadı.");
     }
 }
